The `Execute` method of the employee and appointment builder does everything in one long loop. It converts a person into an `Employee` and each appointment into a view `Appointment`, registers them in the view's indices, and gathers secretary pairs along the way. The conversion rules get lost among the index bookkeeping:

- AuthEmail precedence
- phone splitting
- facsimile selection
- clamping of future end dates
- the short post name

Please pull the person and appointment conversions out into their own steps so the loop reads as orchestration only. The view that gets built must stay exactly the same, including which inputs throw.

Today the person loop in Execute does several jobs in a row. It first walks the person's contracts and fills employeeContractByAppointmentId. Then it builds the Employee with a twenty-line object initializer. For each appointment it builds a view Appointment with another long initializer, adds it to employee.Appointments, orgView.Appointments and orgView.StaffPositionAppointments, and feeds secretariesBosses. Finally it sets the main appointment and fills the email, domain login and external-id maps. The two initializers hold nearly all the real mapping rules. The comments explaining those rules sit in the middle of the loop, so a reader has to step over them to follow the order of registration.

The problem is not a wrong result but the shape. The person conversion reads only from the Person and the list of contracts built just before it. The appointment conversion reads from the source appointment and needs only three more things: the employee it belongs to, the contract found for it, and orgView for the org unit lookup. Neither initializer touches any index. They are pure conversions inlined into a method whose other half is all about indices and ordering. Splitting along that line is the natural cut.

I considered a bigger split that would also move out the contract loop, the main-appointment assignment, the employee map registration and the second secretary pass. The contract loop has a side effect on employeeContractByAppointmentId. Moving it would mean passing the dictionary around or returning a pair, which adds plumbing without making anything clearer. The registration lines are short, and their comments about TryAdd, fired employees and the shared list per staff position read fine where they are. So I pull out only the two conversions, the employee and the appointment. The rest of Execute stays as the visible sequence of steps.

The employee conversion becomes a private static ConvertEmployee that takes the Person and the List of EmployeeContract and returns the new Employee. It can be static because everything it calls is static: the facsimile Convert, ConvertGender and ConvertSecurityClearance. At the call site the initializer collapses to one line, var employee = ConvertEmployee(person, employeeContracts). The comment about AuthEmail, phone splitting and facsimiles moves into the method's summary. The summary also notes that appointments, the main appointment and CanViewAvatars are left to the caller. That keeps a reader from expecting them there.

The appointment conversion becomes a private ConvertAppointment that takes the source appointment, the Employee, the EmployeeContract (possibly null) and the DemandsOrganizationView. It cannot be static because GetShortPostName is an instance method, and I leave that method's signature alone. I pass the contract in rather than the whole dictionary. The call site then does the lookup with employeeContractByAppointmentId.GetOrDefault(orgStructureAppointment.Id), exactly as the initializer does now. The method itself does not know that contracts are indexed by appointment id. The comment about a future To date becoming null and about the org unit needing to exist moves into the summary. The summary also notes that registering the result is the caller's job.

Behaviour has to be identical, and the main risk is evaluation order. In the current initializer, new Appointment(id) runs first, then the properties are assigned in order, and the orgView.OrgUnits indexer comes last. In the new method the constructor and the property order are unchanged, and the indexer is still the last assignment. The only thing that moves is the GetOrDefault call, which now runs before the constructor as an argument. It does not throw, so a missing org unit still raises the same KeyNotFoundException from the same indexer, and nothing else observable shifts. On the employee side the argument to the constructor and every property expression are copied unchanged. An unknown gender or clearance therefore still throws ArgumentOutOfRangeException during construction, as before.

Take a person with AuthEmail null, Email "a@x" and phones "111;222". The current initializer gives Email "a@x" and Phones with the two entries "111" and "222". ConvertEmployee evaluates the same expressions and gives the same two entries and the same email. If AuthEmail is set to "b@x", both versions give "b@x", because the ternary is unchanged. Facsimiles behave the same way. If the person has two file-type facsimiles, only the first one converted becomes Facsimile, before and after. Phrase facsimiles sharing a ValueText collapse to the first in the group in both versions.

For an appointment whose To is today plus five days, both the current initializer and ConvertAppointment yield To null, because the comparison against SystemTime.Today is carried over verbatim. One that ended yesterday keeps its date. Take a staff position with PostName "инженер 2 категории". PostName still goes through Capitalize, so it probably comes out as "Инженер 2 категории". ShortPostName still comes from GetShortPostName unchanged, so it is "инженер". Nothing about the uncapitalized short name changes.

The Employee field on the appointment is still the same object that ends up in orgView.Employees. I pass the employee instance created a few lines earlier, not a copy. The ForEach over secretaries and the IsActive check still use orgStructureAppointment from the loop, which the new call does not touch. The main-appointment Single still searches employee.Appointments after every appointment has been added. The loop body around the conversion is untouched, so the order in which appointments are added and indexed stays the same.

Placement in the class matters a little for reading. I put ConvertEmployee just before the facsimile Convert, since it leans on that method and on the gender and clearance converters that follow. I put ConvertAppointment after ConvertSecurityClearance and right before GetShortPostName, the helper it uses. Each conversion then sits next to the small helpers it calls, and Execute stays at the top as the overview.

I keep both new methods private. Nothing outside the class needs them, and the class's public surface (IsDependentOn and Execute) does not change. The service registration still adds the builder as a singleton IDemandsOrganizationViewBuilder, and that keeps working without any change. The core Gender enum is still fed through ConvertGender, now reached from ConvertEmployee instead of from Execute directly.

The comments that explained the mapping rules inside the loop would be misplaced if they stayed at the call sites. The call sites no longer contain the expressions they describe. I move their wording into the summaries nearly as it stands, so none of the documented examples are lost. These are the "111;222" phones, the today-plus-five and yesterday To dates, and the org unit precondition. The comments on contracts, the shared staff position list, active appointments and the map registration stay where they are, because the code they describe does not move.

A test should pin down that the built view is the same as before. For a person with AuthEmail, split phones, one file and two phrase facsimiles under the same text, and a labor protection certificate, the employee's fields should match the expected values. An appointment with a future To should come out with To null and the right contract attached. An appointment with no contract should come out with EmployeeContract null. A staff position whose org unit is missing from orgView.OrgUnits should still make Execute throw.

A couple of edge cases deserve a check. A person with no contracts still produces an empty Contracts list rather than null, because the list is still created before the call. An appointment whose id is absent from the contract dictionary still gets a null contract from GetOrDefault. Both follow from the unchanged call sites, but they are cheap to assert. They guard against someone later folding the lookup into ConvertAppointment in a way that would throw instead.

@@ -54,55 +54,10 @@
 					orgStructureEmployeeContract.Appointments.ForEach(x => employeeContractByAppointmentId.Add(x.Id, demandsContract));
 					employeeContracts.Add(demandsContract);
 				}
-				// AuthEmail takes precedence over Email when set. A phone entry may hold several
-				// numbers separated by ';', so "111;222" yields two entries. Only the first
-				// file-type facsimile is kept, and phrase facsimiles are grouped by their text,
-				// keeping the first one for each phrase.
-				var employee = new Employee(person.Id)
-				{
-					ExternalId = person.ExternalId,
-					FirstName = person.FirstName,
-					MiddleName = person.MiddleName,
-					LastName = person.LastName,
-					Email = person.AuthEmail != null ? person.AuthEmail : person.Email,
-					DateOfBirth = person.DateOfBirth,
-					Phones = person.Phones.SelectMany(x => x.Split(';')).ToList(),
-					Locations = person.Locations.ToList(),
-					Gender = ConvertGender(person.Gender),
-					SecurityClearance = ConvertSecurityClearance(person.SecurityClearance),
-					DomainId = person.DomainId,
-					DomainLogin = person.DomainLogin,
-					TabelNumber = person.TabelNumber,
-					Snils = person.Snils,
-					AvatarUrl = person.AvatarCropUrl,
-					Facsimile = person.Facsimiles.Where(x => x.ValueType == FacsimileValueType.File).Select(Convert).FirstOrDefault(),
-					FacsimileByPhrase = person.Facsimiles.Where(x => x.ValueType == FacsimileValueType.Phrase).GroupBy(x => x.ValueText).ToDictionary(x => x.Key, x => x.Select(Convert).FirstOrDefault()),
-					LaborProtectionCertificates = person.Certificates.Where(x => x.Type == CertificateType.LaborProtection).Select(x => new LaborProtectionCertificate { Number = x.Number, IssueDate = x.IssueDate, ExpirationDate = x.ExpirationDate }).ToList(),
-					Contracts = employeeContracts
-				};
+				var employee = ConvertEmployee(person, employeeContracts);
 				foreach (global::OrgStructure.Model.Appointment orgStructureAppointment in person.Appointments)
 				{
-					// A To date later than today becomes null, so a future end reads as
-					// open-ended: today plus five days gives null, while yesterday stays. The
-					// staff position's org unit must already be in orgView.OrgUnits for the
-					// OperationOrgUnit lookup.
-					var appointment = new Appointment(orgStructureAppointment.Id)
-					{
-						ExternalId = orgStructureAppointment.ExternalId,
-						Employee = employee,
-						From = orgStructureAppointment.From,
-						To = orgStructureAppointment.To > SystemTime.Today ? null : orgStructureAppointment.To,
-						PostName = orgStructureAppointment.StaffPosition.PostName?.Capitalize(),
-						ShortPostName = GetShortPostName(orgStructureAppointment),
-						Category = orgStructureAppointment.StaffPosition.Category,
-						IsLongHours = orgStructureAppointment.IsLongHours,
-						IsTemporary = orgStructureAppointment.Type == AppointmentType.Temporal,
-						StaffPositionId = orgStructureAppointment.StaffPosition.Id,
-						IsManager = orgStructureAppointment.StaffPosition.IsManager,
-						TabelNumber = orgStructureAppointment.TabelNumber,
-						EmployeeContract = employeeContractByAppointmentId.GetOrDefault(orgStructureAppointment.Id),
-						OperationOrgUnit = orgView.OrgUnits[orgStructureAppointment.StaffPosition.OrgUnit.Id]
-					};
+					var appointment = ConvertAppointment(orgStructureAppointment, employee, employeeContractByAppointmentId.GetOrDefault(orgStructureAppointment.Id), orgView);
 					employee.Appointments.Add(appointment);
 					orgView.Appointments.Add(appointment.Id, appointment);
 					// GetOrAdd creates the staff position's list on first use, so several
@@ -154,6 +109,38 @@
 			}
 			return Task.CompletedTask;
 		}
+		/// <summary>
+		/// Turns a person into an Employee carrying the given contracts. AuthEmail takes precedence over
+		/// Email when set. A phone entry may hold several numbers separated by ';', so "111;222" yields
+		/// two entries. Only the first file-type facsimile is kept, and phrase facsimiles are grouped by
+		/// their text, keeping the first one for each phrase. Appointments, the main appointment and
+		/// avatar viewing are left to the caller.
+		/// </summary>
+		private static Employee ConvertEmployee(Person person, List<EmployeeContract> contracts)
+		{
+			return new Employee(person.Id)
+			{
+				ExternalId = person.ExternalId,
+				FirstName = person.FirstName,
+				MiddleName = person.MiddleName,
+				LastName = person.LastName,
+				Email = person.AuthEmail != null ? person.AuthEmail : person.Email,
+				DateOfBirth = person.DateOfBirth,
+				Phones = person.Phones.SelectMany(x => x.Split(';')).ToList(),
+				Locations = person.Locations.ToList(),
+				Gender = ConvertGender(person.Gender),
+				SecurityClearance = ConvertSecurityClearance(person.SecurityClearance),
+				DomainId = person.DomainId,
+				DomainLogin = person.DomainLogin,
+				TabelNumber = person.TabelNumber,
+				Snils = person.Snils,
+				AvatarUrl = person.AvatarCropUrl,
+				Facsimile = person.Facsimiles.Where(x => x.ValueType == FacsimileValueType.File).Select(Convert).FirstOrDefault(),
+				FacsimileByPhrase = person.Facsimiles.Where(x => x.ValueType == FacsimileValueType.Phrase).GroupBy(x => x.ValueText).ToDictionary(x => x.Key, x => x.Select(Convert).FirstOrDefault()),
+				LaborProtectionCertificates = person.Certificates.Where(x => x.Type == CertificateType.LaborProtection).Select(x => new LaborProtectionCertificate { Number = x.Number, IssueDate = x.IssueDate, ExpirationDate = x.ExpirationDate }).ToList(),
+				Contracts = contracts
+			};
+		}
 		private static Facsimile Convert(global::OrgStructure.Model.Facsimile facsimile)
 		{
 			return new Facsimile { Value = facsimile.Value, Baseline = facsimile.Baseline, Width = facsimile.Width, Height = facsimile.Height };
@@ -185,6 +172,33 @@
 			}
 		}
 		/// <summary>
+		/// Turns an appointment of <paramref name="employee"/> into a view Appointment tied to the given
+		/// contract, which may be null. A To date later than today becomes null, so a future end reads as
+		/// open-ended: today plus five days gives null, while yesterday stays. The staff position's org
+		/// unit must already be in orgView.OrgUnits for the OperationOrgUnit lookup. Registering the
+		/// result on the employee and in the view is left to the caller.
+		/// </summary>
+		private Appointment ConvertAppointment(global::OrgStructure.Model.Appointment orgStructureAppointment, Employee employee, EmployeeContract employeeContract, DemandsOrganizationView orgView)
+		{
+			return new Appointment(orgStructureAppointment.Id)
+			{
+				ExternalId = orgStructureAppointment.ExternalId,
+				Employee = employee,
+				From = orgStructureAppointment.From,
+				To = orgStructureAppointment.To > SystemTime.Today ? null : orgStructureAppointment.To,
+				PostName = orgStructureAppointment.StaffPosition.PostName?.Capitalize(),
+				ShortPostName = GetShortPostName(orgStructureAppointment),
+				Category = orgStructureAppointment.StaffPosition.Category,
+				IsLongHours = orgStructureAppointment.IsLongHours,
+				IsTemporary = orgStructureAppointment.Type == AppointmentType.Temporal,
+				StaffPositionId = orgStructureAppointment.StaffPosition.Id,
+				IsManager = orgStructureAppointment.StaffPosition.IsManager,
+				TabelNumber = orgStructureAppointment.TabelNumber,
+				EmployeeContract = employeeContract,
+				OperationOrgUnit = orgView.OrgUnits[orgStructureAppointment.StaffPosition.OrgUnit.Id]
+			};
+		}
+		/// <summary>
 		/// Drops a " 1 категории", " 2 категории" or " 3 категории" part, so "инженер 2 категории"
 		/// becomes "инженер". A name ending in "категории" with any other number comes back
 		/// unchanged. Unlike PostName, the result is not capitalized.
